The two Lambda invocation methods each carry their own full copy of the Signature Version 4 signing. That covers the endpoint, the timestamp stamps, the session-token handling in three spots, the canonical request, the string to sign and the Authorization header. Any correction to signing has to be made twice by hand, and the sync and async paths can quietly drift apart. I want one signing path that both methods share. Each method should keep only its own way of sending and reading, and callers should see exactly the same requests, results and exceptions as today.

Both public methods do the same thing up to the moment they touch the network. Each picks the "lambda" service name and builds the host from the region. It builds the invocations endpoint and creates an HttpWebRequest with POST and application/json. It then takes one utcNow and derives amzDate and dateStamp from it. Under the same test on sessionToken, it sets the security token header, appends it to canonicalHeaders and extends signedHeaders. Finally it hashes the payload, builds the canonical request and the string to sign, derives the signing key and sets Authorization. Only after that do the two methods diverge. The sync one writes with GetRequestStream and reads with GetResponse. The async one awaits GetRequestStreamAsync and GetResponseAsync and returns the body.

The cause of the awkwardness is simply that this whole block is pasted twice, about forty lines each time. The copies already differ in small ways. Only the sync copy carries the explanatory comments: why both stamps come from one utcNow, why the token must appear in three places, why canonicalHeaders ends in a newline. The async copy has none of them, so anyone changing signing in the async path gets none of that guidance. The async method is the one the remote server invoker calls, with credentials, REGION, the API function name and a payload. So the path that matters most is the one with the least explanation.

What I want is a single private builder that returns a fully signed HttpWebRequest and writes nothing to it. Both public methods call it with the arguments they already receive. Each then keeps its own payload write and its own response handling.

The code suggests two other ways to unify, and I reject both. One is to have the async method wrap the sync one, or the sync one block on the async one. Either way the I/O model changes, and blocking on a task can deadlock under a synchronization context. The async one also returns a string, while the sync one returns nothing and only logs. The other is to share the whole send-and-read sequence behind a flag. That forces GetRequestStream and GetRequestStreamAsync into one body with branches, which is harder to read than the duplication it removes. The natural seam is the returned request object, because signing is pure computation plus header assignment and involves no I/O at all.

The builder has to preserve ordering exactly. WebRequest.Create runs first, so a region or function name that produces a bad URI still fails there first. Hash(payload) runs before anything is written. A null payload therefore still throws from Encoding.UTF8.GetBytes before any connection is opened, in both methods, just as today. The HttpWebRequest rule that headers cannot change once the request stream opens is still satisfied. The builder sets every header, Authorization included, and returns. The caller only calls GetRequestStream or GetRequestStreamAsync afterwards, and only when the payload is non-empty.

The comments move with the code. The stamp, token, canonical header and signing-key explanations go into the builder unchanged in substance. The one about the body hash needs rewording, because the builder no longer sends anything. It now says that an empty payload hashes the empty body and the callers send none. The sync method's comment about headers being set before the stream opens is still true, but it should now say where the headers get set.

Two documentation comments become false and need mending. The file header says both public methods build the same canonical request. It will now say they take their request from one private builder and send the payload themselves. The async method's summary says it uses the same signing steps as InvokeLambdaFunction. That becomes "signs through the same builder". The rest of that summary, about returning the response body, the error body or an empty string, stays as it is, because nothing after the signing block changes.

The session token is the edge case most worth re-checking, since it is tested three times. With sessionToken null or empty, signedHeaders stays "content-type;host;x-amz-date" and canonicalHeaders has three lines. No X-Amz-Security-Token header is set. With sessionToken "tok", the request gets the header, canonicalHeaders gains "x-amz-security-token:tok" after the x-amz-date line, and signedHeaders becomes "content-type;host;x-amz-date;x-amz-security-token". The builder keeps the three tests as they stand, so this holds in both public methods by construction rather than by careful copying.

The midnight case behaves the same before and after. Take a call at 23:59:59 UTC on 31 December 2024. amzDate is "20241231T235959Z" and dateStamp is "20241231". Both come from the same utcNow, so the credential scope starts with "20241231" and matches the header. Today that holds only because both copies remember to share utcNow. Afterwards there is one place where that can go right or wrong.

The empty payload is the other case. payloadHash is the SHA-256 of the empty string, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. No stream is opened, because the non-empty check stays in each public method. For a payload of "{}", the hash covers those two UTF-8 bytes and the StreamWriter writes exactly those characters. That also holds before and after.

The callers do not change at all. Both public signatures, their names and their return types stay the same. The remote server invoker's await of InvokeLambdaFunctionAsync still gets the response body, the error body or an empty string. The async method still declares rString as "" before signing and returns it at the end. The sync method still returns normally after logging a WebException. No header name, header value, endpoint path or signing string changes, so the server sees byte-identical requests for the same inputs and the same clock reading.

The builder stays private. That keeps the public surface as it is and avoids promising a signing API to other code. I considered passing the clock in as a parameter for testability. It would widen the builder's signature for a reason no current caller needs, so I keep reading DateTime.UtcNow inside it, exactly as both methods do now.

A test should pin down that both public paths produce the same headers for the same inputs, without making network calls. Since the builder is private, that probably means reflection or a check against a local endpoint. The test should assert the X-Amz-Date format of sixteen characters ending in Z. It should check that SignedHeaders in Authorization matches the presence of a session token, and that the Credential part starts with the access key and ends with "/lambda/aws4_request". A separate case should confirm that a null payload still throws before any connection, and that an empty payload leaves the request without a body.

The net effect is one signing routine of about the same length as one of today's copies. The sync method shrinks to the builder call, the payload write and its logging. The async method shrinks to rString, the builder call, the awaited write and its result handling. Future changes to canonicalisation or header handling happen once.

@@ -1,9 +1,10 @@
 /*
  * Calls an AWS Lambda function over HTTPS by hand and signs each POST with AWS Signature Version
- * 4. Both public methods build the same canonical request, string to sign and Authorization header
- * from the caller's keys, optional session token and region, then send the JSON payload. The
- * private helpers supply SHA-256 hashing, HMAC-SHA256, the date-region-service key chain and
- * lowercase hex. The synchronous method only logs the outcome, while the async one returns the
+ * 4. Both public methods take their request from one private builder, which forms the canonical
+ * request, string to sign and Authorization header from the caller's keys, optional session
+ * token and region; each method then sends the JSON payload itself. The other private helpers
+ * supply SHA-256 hashing, HMAC-SHA256, the date-region-service key chain and lowercase hex.
+ * The synchronous method only logs the outcome, while the async one returns the
  * response body or the error body.
  */
 using System;
@@ -19,67 +20,10 @@
 	{
 		public static void InvokeLambdaFunction(string accessKeyId, string secretAccessKey, string sessionToken, string region, string functionName, string payload)
 		{
-			var service = "lambda";
-			var host = $"lambda.{region}.amazonaws.com";
-			var endpoint = $"https://{host}/2015-03-31/functions/{functionName}/invocations";
-
-			var request = (HttpWebRequest)WebRequest.Create(endpoint);
-			request.Method = "POST";
-			request.ContentType = "application/json";
-			var utcNow = DateTime.UtcNow;
-			// Both stamps come from one utcNow, so the X-Amz-Date header and the credential
-			// scope's date agree even across midnight. amzDate is the compact UTC form (date, T,
-			// time, Z), and dateStamp is its first eight characters.
-			var amzDate = utcNow.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture);
-			var dateStamp = utcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-
-			request.Headers["X-Amz-Date"] = amzDate;
-			// When a session token is given, it must appear in three places, each built under this
-			// same test: as a header, in the canonical headers and in the signed header list.
-			// Otherwise the signature will not match.
-			if (!string.IsNullOrEmpty(sessionToken))
-			{
-				request.Headers["X-Amz-Security-Token"] = sessionToken;
-			}
-
-			var canonicalUri = $"/2015-03-31/functions/{functionName}/invocations";
-			var canonicalQueryString = "";
-			// Canonical headers are lowercase, sorted by name, and each ends with a newline;
-			// x-amz-security-token sorts after x-amz-date, so appending it keeps the order.
-			var canonicalHeaders = $"content-type:{request.ContentType}\nhost:{host}\nx-amz-date:{amzDate}\n";
-			if (!string.IsNullOrEmpty(sessionToken))
-			{
-				canonicalHeaders += $"x-amz-security-token:{sessionToken}\n";
-			}
-
-			var signedHeaders = "content-type;host;x-amz-date";
-			if (!string.IsNullOrEmpty(sessionToken))
-			{
-				signedHeaders += ";x-amz-security-token";
-			}
-
-			// The signed body hash must match the bytes sent. An empty payload hashes the empty
-			// body and sends none, while a null payload throws inside Encoding.UTF8.GetBytes.
-			var payloadHash = Hash(payload);
-			// canonicalHeaders already ends in a newline, so the extra separator leaves the blank
-			// line that the format expects before the signed header list.
-			var canonicalRequest = $"{request.Method}\n{canonicalUri}\n{canonicalQueryString}\n{canonicalHeaders}\n{signedHeaders}\n{payloadHash}";
-
-			var algorithm = "AWS4-HMAC-SHA256";
-			var credentialScope = $"{dateStamp}/{region}/{service}/aws4_request";
-			var stringToSign = $"{algorithm}\n{amzDate}\n{credentialScope}\n{Hash(canonicalRequest)}";
+			var request = CreateSignedRequest(accessKeyId, secretAccessKey, sessionToken, region, functionName, payload);
 			
-			// The secret never signs directly; GetSignatureKey derives a key scoped to this date,
-			// this region and the lambda service.
-			var signingKey = GetSignatureKey(secretAccessKey, dateStamp, region, service);
-			var signatureBytes = HmacSHA256(stringToSign, signingKey);
-			var signature = ToHexString(signatureBytes);
-
-			var authorizationHeader = $"{algorithm} Credential={accessKeyId}/{credentialScope}, SignedHeaders={signedHeaders}, Signature={signature}";
-			request.Headers["Authorization"] = authorizationHeader;
-
-			// Authorization and every other header are set before the request stream opens,
-			// because HttpWebRequest rejects header changes once writing starts.
+			// CreateSignedRequest sets Authorization and every other header before the request
+			// stream opens here, because HttpWebRequest rejects header changes once writing starts.
 			if (!string.IsNullOrEmpty(payload))
 			{
 				using (var streamWriter = new StreamWriter(request.GetRequestStream()))
@@ -121,57 +65,15 @@
 		}
     
         /// <summary>
-        /// Uses the same signing steps as InvokeLambdaFunction. The result is the response body on
+        /// Signs through the same builder as InvokeLambdaFunction. The result is the response body on
         /// success, the error body when a WebException carries a response, or an empty string when
         /// it carries none.
         /// </summary>
         public static async System.Threading.Tasks.Task<string> InvokeLambdaFunctionAsync(string accessKeyId, string secretAccessKey, string sessionToken, string region, string functionName, string payload)
         {
-            var service = "lambda";
-            var host = $"lambda.{region}.amazonaws.com";
-            var endpoint = $"https://{host}/2015-03-31/functions/{functionName}/invocations";
             var rString = "";
 
-            var request = (HttpWebRequest)WebRequest.Create(endpoint);
-            request.Method = "POST";
-            request.ContentType = "application/json";
-            var utcNow = DateTime.UtcNow;
-            var amzDate = utcNow.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture);
-            var dateStamp = utcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-
-            request.Headers["X-Amz-Date"] = amzDate;
-            if (!string.IsNullOrEmpty(sessionToken))
-            {
-                request.Headers["X-Amz-Security-Token"] = sessionToken;
-            }
-
-            var canonicalUri = $"/2015-03-31/functions/{functionName}/invocations";
-            var canonicalQueryString = "";
-            var canonicalHeaders = $"content-type:{request.ContentType}\nhost:{host}\nx-amz-date:{amzDate}\n";
-            if (!string.IsNullOrEmpty(sessionToken))
-            {
-                canonicalHeaders += $"x-amz-security-token:{sessionToken}\n";
-            }
-
-            var signedHeaders = "content-type;host;x-amz-date";
-            if (!string.IsNullOrEmpty(sessionToken))
-            {
-                signedHeaders += ";x-amz-security-token";
-            }
-
-            var payloadHash = Hash(payload);
-            var canonicalRequest = $"{request.Method}\n{canonicalUri}\n{canonicalQueryString}\n{canonicalHeaders}\n{signedHeaders}\n{payloadHash}";
-
-            var algorithm = "AWS4-HMAC-SHA256";
-            var credentialScope = $"{dateStamp}/{region}/{service}/aws4_request";
-            var stringToSign = $"{algorithm}\n{amzDate}\n{credentialScope}\n{Hash(canonicalRequest)}";
-
-            var signingKey = GetSignatureKey(secretAccessKey, dateStamp, region, service);
-            var signatureBytes = HmacSHA256(stringToSign, signingKey);
-            var signature = ToHexString(signatureBytes);
-
-            var authorizationHeader = $"{algorithm} Credential={accessKeyId}/{credentialScope}, SignedHeaders={signedHeaders}, Signature={signature}";
-            request.Headers["Authorization"] = authorizationHeader;
+            var request = CreateSignedRequest(accessKeyId, secretAccessKey, sessionToken, region, functionName, payload);
 
             if (!string.IsNullOrEmpty(payload))
             {
@@ -211,6 +113,77 @@
             return rString;
         }
 
+		/// <summary>
+		/// Builds the POST to the function's invocations endpoint and signs it with Signature
+		/// Version 4 for the given keys, optional session token and region. Every header,
+		/// Authorization included, is set on the returned request and nothing is written to it,
+		/// so the caller sends the payload whose hash was signed.
+		/// </summary>
+		private static HttpWebRequest CreateSignedRequest(string accessKeyId, string secretAccessKey, string sessionToken, string region, string functionName, string payload)
+		{
+			var service = "lambda";
+			var host = $"lambda.{region}.amazonaws.com";
+			var endpoint = $"https://{host}/2015-03-31/functions/{functionName}/invocations";
+
+			var request = (HttpWebRequest)WebRequest.Create(endpoint);
+			request.Method = "POST";
+			request.ContentType = "application/json";
+			var utcNow = DateTime.UtcNow;
+			// Both stamps come from one utcNow, so the X-Amz-Date header and the credential
+			// scope's date agree even across midnight. amzDate is the compact UTC form (date, T,
+			// time, Z), and dateStamp is its first eight characters.
+			var amzDate = utcNow.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture);
+			var dateStamp = utcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+			request.Headers["X-Amz-Date"] = amzDate;
+			// When a session token is given, it must appear in three places, each built under this
+			// same test: as a header, in the canonical headers and in the signed header list.
+			// Otherwise the signature will not match.
+			if (!string.IsNullOrEmpty(sessionToken))
+			{
+				request.Headers["X-Amz-Security-Token"] = sessionToken;
+			}
+
+			var canonicalUri = $"/2015-03-31/functions/{functionName}/invocations";
+			var canonicalQueryString = "";
+			// Canonical headers are lowercase, sorted by name, and each ends with a newline;
+			// x-amz-security-token sorts after x-amz-date, so appending it keeps the order.
+			var canonicalHeaders = $"content-type:{request.ContentType}\nhost:{host}\nx-amz-date:{amzDate}\n";
+			if (!string.IsNullOrEmpty(sessionToken))
+			{
+				canonicalHeaders += $"x-amz-security-token:{sessionToken}\n";
+			}
+
+			var signedHeaders = "content-type;host;x-amz-date";
+			if (!string.IsNullOrEmpty(sessionToken))
+			{
+				signedHeaders += ";x-amz-security-token";
+			}
+
+			// The signed body hash must match the bytes the caller sends. An empty payload hashes
+			// the empty body and the callers send none, while a null payload throws inside
+			// Encoding.UTF8.GetBytes before any connection is opened.
+			var payloadHash = Hash(payload);
+			// canonicalHeaders already ends in a newline, so the extra separator leaves the blank
+			// line that the format expects before the signed header list.
+			var canonicalRequest = $"{request.Method}\n{canonicalUri}\n{canonicalQueryString}\n{canonicalHeaders}\n{signedHeaders}\n{payloadHash}";
+
+			var algorithm = "AWS4-HMAC-SHA256";
+			var credentialScope = $"{dateStamp}/{region}/{service}/aws4_request";
+			var stringToSign = $"{algorithm}\n{amzDate}\n{credentialScope}\n{Hash(canonicalRequest)}";
+
+			// The secret never signs directly; GetSignatureKey derives a key scoped to this date,
+			// this region and the lambda service.
+			var signingKey = GetSignatureKey(secretAccessKey, dateStamp, region, service);
+			var signatureBytes = HmacSHA256(stringToSign, signingKey);
+			var signature = ToHexString(signatureBytes);
+
+			var authorizationHeader = $"{algorithm} Credential={accessKeyId}/{credentialScope}, SignedHeaders={signedHeaders}, Signature={signature}";
+			request.Headers["Authorization"] = authorizationHeader;
+
+			return request;
+		}
+
         private static string Hash(string data)
 		{
 			using (var sha256 = SHA256.Create())
